An element attached to a screen stays on that screen's list after it has closed itself. If it is a cached one and the next screen reuses it, removing the first screen closes it under the second. Removing an element from inside its own removal also puts it away twice. Please make an attachment end when either side is removed, and let an element belong to one holder at a time, the latest. Anything attached while a holder removes its attached elements should go too. Holders also need a way to release an element without closing it, and to react when one closes itself.

Attachment is one-sided today. AttachElement puts the element on the holder's _attachedElements list unless it is already there, and nothing is recorded on the element itself. The only place that empties the list is the holder's own removal. So when a side panel is removed on its own, it has no way of telling the screen, and the screen goes on listing it.

For an element that gets destroyed this is harmless, because the loop in RemoveAttachedElements skips anything that compares equal to null. The other check there, element._active, is meant to skip an element that has been put away. That check only says whether the element is in use now; it does not say whether it is still in use for this holder. With caching, those are two different questions.

Take a cached panel P and two screens, A and B. A attaches P, then P is removed: its _active becomes false and PutToCache receives it, while A still lists P. B then creates an element of the same path, gets the same instance back activated, and attaches it. When A is finally removed, it copies its list, finds P non-null and active, and calls P.Remove(). B loses a panel that A gave up long ago. If A stays around for a long time, its list also keeps every element that ever passed through it.

The second weakness is re-entry. Remove clears the attached elements before it sets _active to false, so for all that time the element still counts as active. Suppose a side panel's OnDeactivate calls Remove on its cached screen. The outer call is still inside RemoveAttachedElements; the inner call sees an empty list and an active screen, deactivates it and calls PutToCache. Control then returns to the outer call, which skips the deactivation because _active is already false, but goes on to PutToCache with the same instance a second time. What the manager does with a duplicate would have to be checked, but handing it one is wrong in any case.

The root of the first problem is that the relation has no end on the element's side, so I give it one. Each element remembers the one it is attached to in _attachedTo, and a private LeaveHolder takes it off that holder's list and clears the reference. Remove calls it before anything else. In the example, P leaves A's list when P is removed, B's attachment is a fresh one, and A's removal finds nothing to do with P.

I considered smaller ways. Comparing some use counter taken at attach time with the element's current one would stop the wrong removal, but the stale entries would stay and the holder still would not know. Checking that the element sits under the holder's transform would be a guess, since AttachElement says nothing about parents. A back reference answers the actual question, and it also makes release and notification simple.

A single back reference means a single holder. At present the same live element can be on two lists, and whichever holder goes first takes it down. I make the latest AttachElement win: the element leaves its previous holder and joins the new one. That is the sensible reading of passing a panel from one screen to the next, where today the old screen closes it on its way out. It does change the outcome for code that attaches one element to two holders on purpose; that seems unlikely, but the callers are worth a look. Attaching again to the same holder remains a no-op and keeps the element's position.

With the relation known on both sides, ending it without closing anything is a short public method, DetachElement. It acts only if the element is really attached to this holder, so a screen cannot pull a panel away from another one by mistake. I also expose attachedTo for reading, because code that receives an element may need to know whom it belongs to before moving it.

For the reaction I add a virtual OnAttachedElementRemoved in the manner of OnActivate and OnDeactivate, with an empty body so existing subclasses behave as before. It runs at the very end of the element's Remove, after the element has been cached or scheduled for destruction. A holder may therefore create the same path again from there and attach the result. It is called only if the former holder is still active and is not itself being removed; a screen on its way out has no use for news about its panels. DetachElement does not trigger it, since there the holder is the one acting.

For re-entry I set _removing for the duration of Remove and return at once if it is already set. In the screen example the inner call does nothing, the outer one deactivates the screen after its attached elements are gone, and PutToCache is reached once. I reset the flag in a finally block. If some OnDeactivate throws, the exception still reaches the caller, but the element must not be left refusing every later Remove, and a cached instance has to be removable again on its next use.

RemoveAttachedElements no longer works from a copy. It takes the first entry, clears that element's back reference, and removes it if it is alive and active, until the list is empty. The order is the same as before. An element that moves to another holder meanwhile is left alone, and one attached meanwhile is removed as well; with the copy it would have stayed behind on a holder that is about to go. Subclass code that attached a new element every time one was removed could keep this loop going, but the notification, the natural place for such replacement, is silent during the holder's own removal.

Destroyed elements need care here. Taking the entry off by index, rather than searching for it, means the loop always makes progress even where Unity's equality treats a destroyed object specially. Setting the plain field _attachedTo on such an object is fine, and the null check before Remove stays. In the other direction, a holder destroyed without Remove compares equal to null, so LeaveHolder only clears the reference.

Odd attachments also come out right. If A is attached to itself, the present code calls A.Remove() from within A's own removal and puts it away twice; now A first leaves itself and its list is empty. If A and B are attached to each other, removing A takes it off B's list before B is removed, so each is deactivated once. The notification stays quiet in the first case because A is no longer active by then.

Tests should pin down the reuse case with two holders, a panel moved from one live screen to another, and release followed by the holder's removal, with the panel still active. They should also count OnDeactivate and notification calls: one notification when an attached element removes itself, none when the holder goes. A cached screen removed again from its panel's OnDeactivate should reach the cache once. The plain case, where removing a panel removes its active side element, has to go on passing as it does.

@@ -8,6 +8,9 @@
 	/// instantiates the prefab at a Resources path (or takes a cached instance of it) and activates
 	/// it; Remove deactivates it and either destroys it or, when IsCached, hands it to the manager
 	/// for the next Create of the same path. A missing prefab gives null.
+	/// An element can be attached to another one, its holder, which takes it along when it is
+	/// removed. The attachment ends with the Remove of either of the two, so a cached element is
+	/// reused without its former holder.
 	/// </summary>
 	public class UIElement : MonoBehaviour
 	{
@@ -15,6 +18,8 @@
 		private string _resourcePath;
 		private bool _active;
 		private bool _cachingDisabled;
+		private bool _removing;
+		private UIElement _attachedTo;
 		private List<UIElement> _attachedElements;
 
 		/// <summary>
@@ -35,6 +40,14 @@
 				}
 				return _cachedTransform;
 			}
+		}
+
+		/// <summary>
+		/// The holder this element is attached to (AttachElement), or null.
+		/// </summary>
+		public UIElement attachedTo
+		{
+			get { return _attachedTo; }
 		}
 
 		/// <summary>
@@ -157,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// The element is removed together with this one (e.g. a screen's side panel).
+		/// The element is removed together with this one (e.g. a screen's side panel). It has one
+		/// holder at a time: attached to another element before, it leaves that one. The attachment
+		/// lasts until DetachElement or until one of the two is removed.
 		/// </summary>
 		public void AttachElement(UIElement element)
 		{
@@ -165,37 +180,77 @@
 			{
 				return;
 			}
+			if (element._attachedTo == this)
+			{
+				return;
+			}
+
+			element.LeaveHolder();
 			if (_attachedElements == null)
 			{
 				_attachedElements = new List<UIElement>();
 			}
-			if (!_attachedElements.Contains(element))
-			{
-				_attachedElements.Add(element);
+			_attachedElements.Add(element);
+			element._attachedTo = this;
+		}
+
+		/// <summary>
+		/// Ends the attachment of the element to this one and leaves the element as it is; from then
+		/// on it has to be removed on its own. An element that is not attached to this one is left
+		/// alone.
+		/// </summary>
+		public void DetachElement(UIElement element)
+		{
+			if (element != null && element._attachedTo == this)
+			{
+				element.LeaveHolder();
 			}
 		}
 
 		/// <summary>
 		/// Deactivates the element (and the elements attached to it); then the manager keeps it when
-		/// it IsCached, otherwise it is destroyed.
+		/// it IsCached, otherwise it is destroyed. The element leaves its holder first; a holder that
+		/// stays is told at the end (OnAttachedElementRemoved). A call made while the element is
+		/// already being removed does nothing.
 		/// </summary>
 		public virtual void Remove()
 		{
-			RemoveAttachedElements();
-
-			if (_active)
-			{
-				_active = false;
-				OnDeactivate();
-			}
-
-			if (IsCached() && !_cachingDisabled && !string.IsNullOrEmpty(_resourcePath))
-			{
-				manager.PutToCache(_resourcePath, this);
-			}
-			else
-			{
-				Destroy(gameObject);
+			// E.g. an attached element that removes its holder from its own OnDeactivate.
+			if (_removing)
+			{
+				return;
+			}
+
+			UIElement formerHolder = _attachedTo;
+			_removing = true;
+			try
+			{
+				LeaveHolder();
+				RemoveAttachedElements();
+
+				if (_active)
+				{
+					_active = false;
+					OnDeactivate();
+				}
+
+				if (IsCached() && !_cachingDisabled && !string.IsNullOrEmpty(_resourcePath))
+				{
+					manager.PutToCache(_resourcePath, this);
+				}
+				else
+				{
+					Destroy(gameObject);
+				}
+			}
+			finally
+			{
+				_removing = false;
+			}
+
+			if (formerHolder != null && formerHolder._active && !formerHolder._removing)
+			{
+				formerHolder.OnAttachedElementRemoved(this);
 			}
 		}
 
@@ -213,6 +268,15 @@
 		}
 
 		protected virtual void OnDeactivate()
+		{
+		}
+
+		/// <summary>
+		/// An element attached to this one was removed while this one stays (e.g. a side panel that
+		/// closed itself). The element is already cached or about to be destroyed, so it is only
+		/// good for comparing. Not called for the elements this one takes along in its own Remove.
+		/// </summary>
+		protected virtual void OnAttachedElementRemoved(UIElement element)
 		{
 		}
 
@@ -230,17 +294,31 @@
 				return;
 			}
 
-			// Copied first: removing an element may attach or remove others.
-			List<UIElement> attached = new List<UIElement>(_attachedElements);
-			_attachedElements.Clear();
-			foreach (UIElement element in attached)
-			{
-				// Elements already destroyed (e.g. a side panel that removed itself) are skipped.
+			// Taken one by one: removing an element may attach, detach or remove others.
+			while (_attachedElements.Count > 0)
+			{
+				UIElement element = _attachedElements[0];
+				_attachedElements.RemoveAt(0);
+				element._attachedTo = null;
+
+				// Elements destroyed without Remove (e.g. with their scene) are skipped.
 				if (element != null && element._active)
 				{
 					element.Remove();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the attachment of this element to its holder, if it has one.
+		/// </summary>
+		private void LeaveHolder()
+		{
+			if (_attachedTo != null)
+			{
+				_attachedTo._attachedElements.Remove(this);
+			}
+			_attachedTo = null;
 		}
 	}
 }
